DoRequest accepts any object as postData, but it only ever sends that object's text form. A caller who passes a byte array or an open stream gets no error, and the search service receives the .NET type name instead of the content. Binary or already encoded content therefore cannot be submitted through this client. Byte arrays and streams should be sent byte for byte on POST and PUT, a stream from its current position, and the caller's stream should stay open. An unreadable stream should be refused before sending. Text and other objects must keep working as they do today.

The postData parameter is typed as object, which suggests that the method knows what to do with more than strings. It does not. The first thing that happens to it is a call to ToString, and from then on only postDataString is used. For a string or a JSON object that is right, because the text form is the content. For a byte array or a stream the text form is the name of the type, and nothing along the way notices.

A small array makes this concrete. With the verb POST and a byte array holding 0x50 0x4B 0x03 0x04, the present lines produce the string "System.Byte[]", encode it to 13 bytes, declare a ContentLength of 13 and write those 13 characters. With a MemoryStream the body becomes "System.IO.MemoryStream", 22 bytes, whatever the stream holds. The request is well formed, so any complaint can only come from the service when it tries to make sense of the body, far from the actual mistake.

There is no good way round this for a caller. Decoding the bytes to a string first only works if they are valid UTF-8, since the string is encoded as UTF-8 again before it is written, and arbitrary binary data does not survive that trip. Base64 would survive, but then the receiving side would have to expect it. The client has to learn about raw bodies itself.

I want one path for all bodies instead of a text branch and a binary branch side by side. OpenBody turns postData into a stream or null: a caller's stream is handed back as it is, a byte array is wrapped in a read-only MemoryStream, and everything else goes through ToString and UTF-8 as before. After that, the code that declares the length and writes the body no longer needs to know where the bytes came from.

The alternative is a separate method, or an extra parameter for raw content. The signature already takes object, though, so a second entry point would leave the existing one quietly sending type names. Recognising the two types inside the existing parameter fixes that trap and leaves the signature alone. The only calls whose result differs are those that pass an array or a stream today, and what they send now can hardly be what anyone intends.

Text has to stay exactly as it is. "é" is one character and two bytes in UTF-8, 0xC3 0xA9. The present lines declare a ContentLength of 2 and write two bytes. Under the new lines OpenBody makes the same two bytes, the stream's length minus its position is 2, and the same two bytes are written. An empty string gives null from OpenBody, so no body is written, which matches the IsNullOrEmpty test that stands there now. An object whose ToString returns null ends the same way.

The verb rule also stays: the comparison is made on the upper-cased verb, and only POST and PUT send anything. What matters for streams is that a GET must not consume them. OpenBody is called early, where the ToString call stands now, so I keep it from touching a caller's stream at all. Reading only begins in WriteBody, which is reached after the verb check. Callers use the method for plain GET requests with a query string and no postData; for them OpenBody returns null and the body block is skipped.

For a seekable stream the number of bytes to send is Length minus Position, not Length. A caller who has read a header and left the stream part-way means the rest, and silently rewinding would be a surprise. Take a stream of 200000 bytes standing at 50000: the declared length is 150000, and the loop asks for 81920 bytes and then, if the first read is full, 68080. The remarks on the method say that sending starts at the current position, because someone who has just filled a MemoryStream and forgotten to rewind it would otherwise be puzzled by a request without a body.

Some streams cannot seek and so cannot report a length. HttpWebRequest could send those chunked, but whether the service accepts chunked bodies still has to be checked, and I would rather not change how requests look on the wire. Collecting such a stream in memory first gives a real length and lets the same method send the result. It costs memory for large inputs, but only for streams that leave no better choice.

I copy with a bounded loop instead of calling CopyTo on the request stream. The length is declared before the first byte goes out, and a file that is still being appended to could deliver more than that. The loop never reads past the declared count, so the extra bytes are simply left. If the stream ends early, the loop stops, the request is short of its declared length, and HttpWebRequest should then fail the request when its stream is closed. I think that failure is right, since a truncated body should not pass for a complete one.

A stream that is closed or write-only needs a clear answer. Without a check, a write-only seekable stream would only fail once the request stream had been opened. WriteBody therefore tests CanRead first and throws an ArgumentException naming postData before it sets a length or asks for the request stream. I leave the check there and not at the top of DoRequest, because with a verb that sends no body the stream is ignored today and there is no reason to start rejecting it.

Ownership follows the usual rule that whoever opens a stream closes it. WriteBody disposes the request stream and its own collecting buffer, but never the stream it is given. The caller's stream is left where reading stopped, so a caller who wants to send the same content again after a failure has to set the position back. That belongs in the remarks, together with the list of accepted body types. ContentType stays the caller's business: a raw body is not given a guessed type, and text is not given one either.

Empty raw bodies should behave like empty text. An array of length zero becomes an empty MemoryStream, the remaining count is 0, and WriteBody returns without touching ContentLength or opening the request stream. The same holds for a stream standing at its end. The request then goes out with whatever length was set beforehand, which is probably zero; that is the same route an empty string takes now.

Tests should run against a local listener that records the body and its length. I would pin the four-byte array arriving as those four bytes, a stream sent from a position other than zero, a non-seekable stream arriving whole, and "é" still arriving as two bytes. Beyond the body itself, a test should show that the caller's stream is still readable afterwards, that a GET leaves its position unchanged, and that a write-only stream on POST raises ArgumentException without a request reaching the listener.

@@ -4,7 +4,8 @@
  * URL, the token credential, the user name and the system name. If DebugServerUrl is set, it
  * replaces the client's server URL for the request. A bearer token is sent when the credential
  * yields an access token; otherwise the request falls back to the current user's default network
- * credentials.
+ * credentials. A POST or PUT body may be text, a byte array or a stream; the last two are sent
+ * byte for byte.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private SystemClient _systemClient;
 
         private const string SEARCHSERVICEAPIURI = "SearchService/api";
+
+        // Number of bytes copied at a time from the request body to the request stream.
+        private const int BODYBUFFERSIZE = 81920;
         #endregion private attributes
 
         #region public properties
@@ -58,6 +62,17 @@
         /// as one JSON object. The result is null when the response stream is null. Failures from
         /// GetResponse, such as a non-success status, reach the caller as exceptions.
         /// </summary>
+        /// <remarks>
+        /// A byte array passed as postData is sent unchanged. A stream is sent unchanged from its
+        /// current position to its end; it is not rewound before or after, and it is left open for
+        /// the caller to close. A stream that cannot seek is first collected in memory, because
+        /// its length has to be declared. Any other object is sent as the UTF-8 bytes of its
+        /// ToString result. No content type is assumed for any of them, so pass contentType when
+        /// the service needs one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The body is to be sent and postData is a stream that cannot be read.
+        /// </exception>
         public JObject DoRequest(string uri, string paramQueryString, string httpVerb,
                                  string contentType = null, object postData = null)
         {
@@ -81,7 +96,8 @@
             #endregion
 
             // Create the request
-            string postDataString = (postData == null ? null : postData.ToString());
+            // A stream passed as postData is not read here, only when the body is written below.
+            Stream body = OpenBody(postData);
 
             // The "?" is added even when there is no query string, so such URLs end in a bare "?".
             string paramPortion = "?";
@@ -139,23 +155,13 @@
             {
                 request.ContentType = contentType;
             }
-            if (!string.IsNullOrEmpty(postDataString))
+            if (body != null)
             {
                 // The verb is compared upper-cased, so "post" also matches. For other verbs,
-                // postData is never sent.
+                // postData is never sent, and a stream keeps its position.
                 if (httpVerb.ToUpper() == "POST" || httpVerb.ToUpper() == "PUT")
                 {
-                    // ContentLength must be the UTF-8 byte count, not the character count, and
-                    // must be set before GetRequestStream. For example, "é" is one character but
-                    // two bytes.
-                    var buffer = System.Text.Encoding.UTF8.GetBytes(postDataString);
-
-                    request.ContentLength = buffer.Length;
-
-                    using (var stream = request.GetRequestStream())
-                    {
-                        stream.Write(buffer, 0, buffer.Length);
-                    }
+                    WriteBody(request, body);
                 }
             }
 
@@ -189,5 +195,95 @@
 
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the request body as a stream, or null when postData is null or converts to
+        /// empty text. A stream given by the caller is returned as it is, without reading it.
+        /// </summary>
+        private static Stream OpenBody(object postData)
+        {
+            if (postData == null)
+            {
+                return null;
+            }
+
+            var callerStream = postData as Stream;
+            if (callerStream != null)
+            {
+                return callerStream;
+            }
+
+            var bytes = postData as byte[];
+            if (bytes == null)
+            {
+                string postDataString = postData.ToString();
+                if (string.IsNullOrEmpty(postDataString))
+                {
+                    return null;
+                }
+
+                // The length sent is the UTF-8 byte count, not the character count. For example,
+                // "é" is one character but two bytes.
+                bytes = System.Text.Encoding.UTF8.GetBytes(postDataString);
+            }
+
+            return new MemoryStream(bytes, false);
+        }
+
+        /// <summary>
+        /// Declares the length of the body and writes it to the request, from the body's current
+        /// position. The body is not closed. Nothing is written when no bytes remain.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, Stream body)
+        {
+            if (!body.CanRead)
+            {
+                throw new ArgumentException("The stream to send must be open and readable.", "postData");
+            }
+
+            if (!body.CanSeek)
+            {
+                // The length is unknown until the stream has been read to its end.
+                using (var collected = new MemoryStream())
+                {
+                    body.CopyTo(collected);
+                    collected.Position = 0;
+                    WriteBody(request, collected);
+                }
+                return;
+            }
+
+            long remaining = body.Length - body.Position;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            // ContentLength must be set before GetRequestStream.
+            request.ContentLength = remaining;
+
+            using (var requestStream = request.GetRequestStream())
+            {
+                var buffer = new byte[BODYBUFFERSIZE];
+
+                // Never send more than was declared, even if the source grows meanwhile.
+                while (remaining > 0)
+                {
+                    int read = body.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        // The source ended early. The request is now shorter than declared, so
+                        // it fails instead of passing for a complete one.
+                        break;
+                    }
+
+                    requestStream.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
+        #endregion private methods
     }
 }
